The trophy requirement slot on the upgrade tab cycles its icon once per second through every trophy the biome accepts, whether or not the player has any of them. The tooltip names only whichever trophy is on screen at that moment. A player holding one accepted trophy has to hover and wait to learn that it counts, and can't tell which trophies the forge will actually take. The slot should favour the trophies the player carries, and the tooltip should list every accepted trophy with how many the player holds.

Today `RefreshQuote` builds `_trophyOptions` from the keys of `_quote.Trophies`, sorted ordinally so the cycling order is stable. `DrawTrophySlot` then picks `_trophyOptions[Mathf.FloorToInt(Time.fixedTime) % _trophyOptions.Length]`. That pick chooses the icon and also the single trophy name in the tooltip. The tooltip carries the title and biome, the `_trophyStock / _quote.TrophyCount` line, that one name, and the help text saying trophies are taken from the inventory automatically.

The problem is that the cycle ignores what the player holds. The stock line says how many usable trophies there are in total, but not which ones. When the biome accepts several trophies and the player holds only one kind, the icon spends most of its time on trophies the player lacks. The tooltip describes only one trophy at a time, so the player has to hover for several seconds to see the full set.

The quote already knows how many of a prefab the player has. `DrawCosts` calls `_quote.Count(material.PrefabName)` to fill the "available" figure of each extra material slot. The same call works for trophy prefabs, so I don't need to reach into the inventory again. Because it reads from the same quote, the new information stays consistent with the stock line, which also comes from `_quote.Available`.

My plan is to compute a second array in `RefreshQuote`, right after `_trophyOptions`. It holds the options with a count above zero, in the same sorted order. Building it there means it follows the existing refresh rule: it is rebuilt at once on a selection change and at most every 0.2 seconds otherwise, and `DrawTrophySlot` does no filtering per frame. `DrawTrophySlot` then cycles through the held subset when it is non-empty and falls back to all options when the player holds none. When the player holds nothing, the icon behaves exactly as before, and the "missing" state still shows every acceptable trophy in turn.

I considered an alternative: drop the cycling and always show the trophy with the largest count. That would make the icon freeze on one trophy when several are held, and it would throw away the stable cycling the sorted order exists for. Keeping the cycle and narrowing its pool is the smaller change and keeps the existing feel.

For the tooltip, I replace the single-name line with a list of every accepted trophy. Each line gives the localized name and the carried count, and the trophy currently on the icon is marked so the list and the icon can be matched. The list uses `_trophyOptions`, not the held subset, so the player also learns which trophies they could bring. I put this in a small helper that takes the shown prefab, because the lambda needs `Localization.instance.Localize` on the `_quote.Trophies` value just as the old `name` line did. The `name` local in `DrawTrophySlot` goes away, and the comment above the pick has to describe the new pool. The file header says the last slot holds the trophy icon; I extend that sentence to say the icon prefers carried trophies.

On edge cases, `DrawCosts` only calls `DrawTrophySlot` when `showTrophy` is true, and that requires `_trophyOptions.Length > 0`. The fallback pool is therefore never empty, and the modulo never divides by zero. The held array is assigned in the same place as `_trophyOptions`, so the two cannot drift apart between refreshes. There is one mismatch to watch for. `Count` probably returns the raw inventory count, while `_trophyStock` comes from `GetTrophyStock`, which likely subtracts trophies already claimed as extra materials. A trophy that is also an extra material could therefore show as held and still leave the stock line short. That is acceptable: the tooltip counts are the carried counts, and the satisfied flag still rests on `_trophyStock >= _quote.TrophyCount`, which I leave alone.

Here is an example. Suppose the options are "TrophyAlpha", "TrophyBeta" and "TrophyGamma", the player carries two of "TrophyGamma", and `Time.fixedTime` is 4.3. Today `FloorToInt` gives 4, and 4 % 3 = 1, so the icon and tooltip show "TrophyBeta", which the player lacks. Under the new lines the held pool is ["TrophyGamma"] and 4 % 1 = 0, so the icon shows "TrophyGamma". The tooltip lists three lines with counts 0, 0 and 2, and the Gamma line is marked.

A second example: the player holds none of the three. The held pool is empty, so the pick falls back to the full options and index 1 gives "TrophyBeta", the same as today. The tooltip lists all three with 0 each instead of naming only Beta.

Nothing else changes for callers. The patch entry points, `Initialize`, the button locking in `RenderDetails` and the material paging are untouched. A test should check three things: the held subset keeps the ordinal order of the full options, the pick falls back to the full list when no trophy is held, and the tooltip lists every key of `_quote.Trophies` with its count and marks the one on the icon.

@@ -5,7 +5,7 @@
  * drawing on the upgrade tab, and the postfix on UpdateRecipe adjusts the button after the game
  * has set it. Both paths go through RefreshQuote, which rebuilds the cached quote at once when the
  * selection changes and otherwise at most every 0.2 seconds. The last requirement slot holds the
- * trophy icon and also anchors the ward control.
+ * trophy icon, which prefers the trophies the player carries, and also anchors the ward control.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,11 @@
     private readonly ForgeRequirementPager _pages = new();
     private UpgradeQuote _quote = new();
     private string[] _trophyOptions = [];
+    /// <summary>
+    /// The options the player carries at least one of, in the same sorted order. The trophy slot
+    /// cycles through these when there are any, so the icon shows trophies that can be taken.
+    /// </summary>
+    private string[] _heldTrophyOptions = [];
 
     internal void Initialize(UpgradePayment payment, UpgradeSelection selection)
     {
@@ -213,6 +218,8 @@
         _quote = _payment.Preview(player, item, recipe);
         // Sorted so DrawTrophySlot cycles in a stable order.
         _trophyOptions = _quote.Trophies.Keys.OrderBy(prefab => prefab, StringComparer.Ordinal).ToArray();
+        // Held trophies come from the same quote as the stock, and keep the sorted order above.
+        _heldTrophyOptions = _trophyOptions.Where(prefab => _quote.Count(prefab) > 0).ToArray();
         // Stock and payability come from the same quote, so the slot text and button state agree.
         _trophyStock = UpgradeCostCalculator.GetTrophyStock(_quote.Materials, _trophyOptions, _quote.Available);
         _canPay = UpgradePayment.GetPayment(_quote) is not null;
@@ -266,18 +273,32 @@
 
     private void DrawTrophySlot(Transform slot)
     {
-        // Cycles the icon once per second through the sorted options. showTrophy guarantees there
-        // is at least one.
-        string prefab = _trophyOptions[Mathf.FloorToInt(Time.fixedTime) % _trophyOptions.Length];
+        // Cycles the icon once per second through the trophies the player carries, or through all
+        // sorted options when none are carried. showTrophy guarantees there is at least one option.
+        string[] cycle = _heldTrophyOptions.Length > 0 ? _heldTrophyOptions : _trophyOptions;
+        string prefab = cycle[Mathf.FloorToInt(Time.fixedTime) % cycle.Length];
         string title = DamagedItem.Localize("Trophies", "Trofea");
         string biome = Localization.instance.Localize(BiomeSector.GetBiomeName(_quote.Biome));
-        string name = Localization.instance.Localize(_quote.Trophies[prefab]);
         string help = DamagedItem.Localize("Taken automatically from inventory", "Pobierane automatycznie z ekwipunku");
         Sprite icon = ForgeRequirements.FindMaterial(prefab)?.m_itemData.GetIcon()!;
         // Marked satisfied when spare stock reaches the required count.
         ForgeRequirements.Show(slot, icon, title, _quote.TrophyCount.ToString(),
-            $"{title} · {biome}\n{_trophyStock} / {_quote.TrophyCount}\n{name}\n{help}",
+            $"{title} · {biome}\n{_trophyStock} / {_quote.TrophyCount}\n{DescribeTrophies(prefab)}\n{help}",
             _trophyStock >= _quote.TrophyCount);
+    }
+
+    /// <summary>
+    /// Lists every accepted trophy on its own line with the carried count, so the player sees the
+    /// whole set without waiting for the icon to cycle. The trophy on the icon is marked.
+    /// </summary>
+    private string DescribeTrophies(string shown)
+    {
+        return string.Join("\n", _trophyOptions.Select(option =>
+        {
+            string name = Localization.instance.Localize(_quote.Trophies[option]);
+            string marker = option == shown ? "▸ " : "";
+            return $"{marker}{name}: {_quote.Count(option)}";
+        }));
     }
 
     private void Hide()
